A connection's DeviceURI is built the first time it is read and then kept for good. If Address is changed afterwards, DeviceURI keeps pointing at the old host. Code that reads Address then talks to one device, and code that reads DeviceURI talks to another.

DeviceURI should always match the current Address. Assigning a different address should make the next read build a fresh URI. Assigning the same address should keep the existing one.

One visible consequence is intended. Clearing Address to null or empty after a URI has been built should make DeviceURI throw, the same as it does before any URI exists.

Today ConnectionInfo holds a private m_instanceURI that the DeviceURI getter fills the first time it is read and never touches again. Address is a plain auto-property, so nothing ties an assignment to Address back to that cache. The comment on m_instanceURI says as much: later changes to Address are not reflected. The file header also says DeviceURI builds the URI on first read and keeps it. The design is documented, but it is a trap, because Address has a public setter and nothing stops anyone from using it.

The program reads both members from the same object. One device class passes ConnectionInfo.Address to a controller read and builds its registry from ConnectionInfo.DeviceURI.ToString(). Discovery also builds proxy URIs from DeviceURI, and the name resolver uses Address. If any code reassigns Address on a connection whose URI has already been read, these paths silently disagree about which host they are talking to.

Here is a concrete case. A connection is built with address "10.0.0.5" and DeviceURI is read, so a TEvoxURI is built from "http://10.0.0.5". Then Address is set to "10.0.0.6". Under the present lines, DeviceURI still returns the object built from "http://10.0.0.5" while Address reports "10.0.0.6". Under the new lines, the assignment discards the cached object, and the next DeviceURI read builds one from "http://10.0.0.6".

The code suggests two ways to fix this. One is to drop the cache and build a TEvoxURI on every read. That changes identity: callers that read DeviceURI twice would get two different objects for an unchanged address. I don't know whether any caller relies on that, so I want to keep the one-instance-per-address behaviour. The other is to remember which address the cache was built from and compare on every read. That works, but it puts a string comparison on every read and spreads the bookkeeping into the getter. The simplest rule is to invalidate at the single point where the address changes. That means turning Address into a property with a private m_address backing field, whose setter clears m_instanceURI.

The setter compares the old and new values with String.Equals and StringComparison.Ordinal. The same ordinal rule is already used for the "http://" prefix check, and it handles null on either side. Assigning an equal string does nothing, so the cached instance survives. Assigning a different one stores it and sets m_instanceURI to null. Public names and types stay exactly as they are: Address is still a public string with get and set, and DeviceURI is still a get-only TEvoxURI. Callers that use object-initialiser syntax or assign Address directly keep compiling.

I also move the URI-building steps out of the getter into a private static helper that takes the address as an argument. The getter reads this.Address once and passes it in, so the empty check, the prefix decision and the construction all see one consistent value. The helper keeps the existing behaviour exactly. A null or empty address throws ArgumentNullException with the parameter name "Address". An address that does not start with "http://" (ordinal) gets "http://" prepended. Anything else is used as it is. I am deliberately not touching the prefix rule itself. An "HTTP://" or "https://" address still gets the old treatment, because changing that is a separate question and could alter what saved configurations resolve to.

One edge case is a caller noticeable change, and I call it out in the task. Suppose a URI has been built and Address is later set to null or String.Empty. Today DeviceURI keeps returning the stale object. With the new lines the cache is cleared, and the next read throws ArgumentNullException("Address"), just as a fresh connection with no address does. I think that is the right behaviour, since a connection with no address has no meaningful URI. It is still worth checking that no code relies on clearing Address while continuing to use DeviceURI; that looks unlikely.

The constructors need no change in substance. The three-argument constructor assigns Address once through the new setter, while the cache is still null. The Local constructor may assign Address twice when UseFiddlerReverseProxy is set, first the proxy port and then the Fiddler port. Both assignments happen before any read, so clearing an already-null cache is harmless. The Offline branch chains ConnectionName and Address to String.Empty, which still works through the property. The remark on the type-only constructor, that other types leave the address null and DeviceURI throws until Address is assigned, stays true. Clone passes Address through the constructor and never copies the cache, so its comment stays correct as well.

Some comments do change. The note on m_instanceURI now says the cache is dropped whenever Address takes a different value. The header paragraph no longer claims the URI is kept forever. The new Address property gets a short summary that describes the invalidation rule, including the fact that assigning an equal value keeps the cache.

Thread safety is not something the class addressed before, and I am not adding locking. There is a narrow race: a reader on another thread could return the old URI between the setter storing m_address and clearing m_instanceURI. That is no worse than today, where the old URI is returned forever. The setter orders the two steps so the new address is visible before the cache is cleared.

Tests should pin down four cases. First, reading DeviceURI twice with no assignment in between returns the same instance. Second, assigning an equal Address string also preserves that instance. Third, assigning a different Address makes the next DeviceURI reflect the new host, for example "10.0.0.6" producing a URI built from "http://10.0.0.6", and an address already starting with "http://" is used unchanged. Fourth, setting Address to null or empty after a successful read makes DeviceURI throw ArgumentNullException. A Clone taken before an Address change should keep its own, older address.

@@ -3,7 +3,8 @@
  * optional file name. Local connections get a fixed loopback address, which switches to a
  * different port when the static UseFiddlerReverseProxy flag is set before construction; offline
  * connections get empty strings. DeviceURI turns the address into an http URI on first read and
- * keeps it. Clone copies only the plain fields, so the copy builds its own URI later.
+ * keeps it until Address is given a different value, after which the next read builds it again.
+ * Clone copies only the plain fields, so the copy builds its own URI later.
  */
 using System;
 
@@ -16,10 +17,16 @@
         #region Properties
 
         /// <summary>
-        /// Cache behind DeviceURI. It is built once on first read, so later changes to Address are
-        /// not reflected in it.
+        /// Cache behind DeviceURI. It is built on first read and dropped whenever Address takes a
+        /// different value, so the next read reflects the new address.
         /// </summary>
         private TEvoxURI m_instanceURI;
+
+        /// <summary>
+        /// Backing store for Address. Kept separate so that assigning a new address can drop the
+        /// cached URI.
+        /// </summary>
+        private string m_address;
 
         /// <summary>
         /// Static, so it affects every ConnectionInfo built afterwards with ConnectionType.Local,
@@ -28,7 +35,23 @@
         public static bool UseFiddlerReverseProxy { get; set; }
         public string ConnectionName { get; set; }
         public ConnectionType ConnectionType { get; set; }
-        public string Address { get; set; }
+        /// <summary>
+        /// Host address of the device, with or without a leading "http://". Assigning a value that
+        /// differs (ordinal comparison) from the current one discards the cached DeviceURI;
+        /// assigning the same value keeps it.
+        /// </summary>
+        public string Address
+        {
+            get { return m_address; }
+            set
+            {
+                if (!String.Equals(m_address, value, StringComparison.Ordinal))
+                {
+                    m_address = value;
+                    m_instanceURI = null;
+                }
+            }
+        }
         public string FileName { get; set; }
 
         public TEvoxURI DeviceURI
@@ -37,28 +60,37 @@
             {
                 if (m_instanceURI == null)
                 {
-                    String apiURI = String.Empty;
-
-                    if (String.IsNullOrEmpty(this.Address))
-                    {
-                        throw new ArgumentNullException("Address");
-                    }
-
-                    if (!Address.StartsWith("http://", StringComparison.Ordinal))
-                    {
-                        apiURI = String.Format("http://{0}", Address);
-                    }
-                    else
-                    {
-                        apiURI = Address;
-                    }
-
-                    m_instanceURI = new TEvoxURI(apiURI);
+                    m_instanceURI = BuildDeviceURI(this.Address);
                 }
                 return m_instanceURI;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns an address into the URI exposed by DeviceURI, prefixing "http://" when the address
+        /// does not already start with it. Throws when the address is null or empty.
+        /// </summary>
+        private static TEvoxURI BuildDeviceURI(String a_address)
+        {
+            String apiURI = String.Empty;
+
+            if (String.IsNullOrEmpty(a_address))
+            {
+                throw new ArgumentNullException("Address");
+            }
+
+            if (!a_address.StartsWith("http://", StringComparison.Ordinal))
+            {
+                apiURI = String.Format("http://{0}", a_address);
+            }
+            else
+            {
+                apiURI = a_address;
+            }
+
+            return new TEvoxURI(apiURI);
+        }
 
         public ConnectionInfo(String a_connectionName, ConnectionType a_connectionType, String a_address)
         {
